When a laser or other sprite reaches a mirror on an exact diagonal, with the horizontal and vertical distances from its approach point to the mirror centre equal, the mirror does nothing. The heading stays the same, so the sprite passes straight through. The bounce timing value also keeps whatever an earlier mirror left in it. Corner hits like this are easy to produce on a grid, so mirrors feel unreliable. In a tie, the sprite's current heading should decide which way it approached from, so the mirror turns it like any other hit.

Mirror hits go through two steps. bounceModerate records the hit: it sets bounceFlag, zeroes bounceTimer, stores the mirror direction and centre, and sets bounceTimingHelp. bounceAllocate later picks the new heading. Both steps decide the direction of approach the same way. They compare Math.Abs(previousPosition.X - mirrorCenter.X) with Math.Abs(previousPosition.Y - mirrorCenter.Y), using a strict greater-than and then an else-if with a strict less-than. Nothing handles the case where the two are equal.

The doc comments say this openly. bounceModerate keeps the old bounceTimingHelp on equal distances. bounceAllocate says equal gaps leave the heading unchanged. The result is a dead zone along both diagonals through every mirror centre. A sprite whose previousPosition sits exactly on one of those diagonals is never turned. That includes previousPosition landing on the centre itself, where both gaps are 0. Positions here are integer Points and sprites step in fixed increments (Update(GameTime) moves by twice a direction component), so equal gaps are not a rare floating-point accident. They can happen every time a grid-aligned sprite meets a grid-aligned mirror.

The gap comparison is only a stand-in for one question: was the sprite travelling horizontally or vertically when it met the mirror? The sprite already carries that answer in move. When the gaps tie, I can read the heading. left, right, standleft and standright mean a horizontal approach. up, down, standup and standdown mean a vertical one. The stand headings move exactly like the plain ones in Update(GameTime), and the bounce methods treat them as the same direction, so they belong in the same groups. Any other value of move, including an empty or null string, gives no answer. For those the old behaviour stays: heading unchanged and bounceTimingHelp untouched.

Why not just make one comparison non-strict, for example turning the greater-than into greater-or-equal? That would decide ties, but always in favour of the horizontal axis. A sprite heading straight down onto a mirror along a diagonal would then be treated as coming from the side. For an "ur" mirror it would be sent down again instead of left. The heading is the only information in the object that actually says how the sprite got there, so it is the right tie-breaker.

Why not use the heading alone and drop the gap test? The gap test is the established behaviour for every non-tie case. Changing it would alter bounces that work today. Only the tie changes.

I want the rule written once, not as two more copies of the same nested condition. A private helper, approachAxis, takes the mirror centre and returns one of three private constants: horizontal, vertical or none. It returns horizontal when the X gap is larger and vertical when the Y gap is larger, which preserves today's results. On a tie it falls back to move, and it returns none when move names no axis. bounceModerate and bounceAllocate both switch on that result. Their existing branch bodies, the bounceTimingHelp assignments and the switch over "ur", "ul", "dr" and "dl", stay exactly as they are. The helper is private and the constants are private, so nothing outside the class gains a new name. The public signatures of bounceModerate and bounceAllocate do not change.

In bounceModerate, the tie case stores the shared distance. On a tie the X gap and the Y gap are equal, so whichever branch runs stores the same number. That is the natural timing value for a diagonal approach, and it replaces a value left over from an earlier mirror. When approachAxis returns none, neither branch runs and the old value is kept, as before.

Now a worked example. Take previousPosition (100,200), a "dl" mirror centred at (130,205), and move "right". The X gap is 30 and the Y gap is 5. Today bounceModerate stores 30 and bounceAllocate calls bounceUp, so move becomes "up" and the texture becomes Textureup. With the helper the X gap still wins, so the outcome is identical. That example stays in the bounceAllocate comment because it still holds.

A second example uses the same previousPosition with the mirror at (130,230) and move "right". Both gaps are 30. Today bounceModerate leaves bounceTimingHelp at its previous value, say 12 from an earlier hit. bounceAllocate falls through both branches, so move stays "right" and the sprite sails through the mirror. With the fallback, the heading "right" marks the approach as horizontal. bounceModerate stores 30, and bounceAllocate takes the horizontal branch, where "dl" calls bounceUp. The sprite now turns up, as it would have if it had come in one pixel further to the side. If move were "standdown" instead, the same tie counts as vertical. "dl" then calls bounceRight, so move becomes "right", the texture becomes Textureleft and bounceTime is reset.

There are edge cases to check. When previousPosition equals the mirror centre, both gaps are 0, so the heading decides just as in any other tie. When move is something unexpected, the helper returns none and nothing happens, matching today's no-op. Within bounceAllocate the bounce methods still guard against re-applying the current heading. For example, bounceUp does nothing when move is already "up" or "standup", so repeated calls during one contact still don't reset bounceTime. I also rely on bounceModerate not touching move, so the heading bounceAllocate sees on a tie is the approach heading. That holds in these lines. A caller that changes move between the two calls would affect the tie-break, but probably none does, since the manager presumably calls them back to back or on a timer without steering the sprite in between.

Besides the two method bodies, three comments become false and need mending. The bounceModerate doc says the old value is kept on equal distances. The bounceAllocate doc says equal gaps leave the heading unchanged. The file header says the bounce pair picks the heading purely from where the sprite came from. Each should describe the heading fallback. The bounceAllocate doc should also carry the tie example, so the rule is concrete.

Tests should pin down four things. A non-tie case must give the same heading and bounceTimingHelp as before, as in the (130,205) example. A tie with a horizontal heading must take the horizontal branch, and a tie with a vertical stand heading must take the vertical branch, checking move, textureImage and bounceTimingHelp each time. Finally, a tie with an unrecognised move string must leave move and a preset bounceTimingHelp untouched. A test for each of the four mirror directions on a tie would also catch a mix-up between horizontal and vertical in the helper.

@@ -4,8 +4,9 @@
  * Update overload steps the animation frame along the sheet row; the GameTime-only overload also
  * moves an auto-controlled sprite by twice direction once laserFlag is 1. Mirror and wall hits go
  * through reverse, the four bounce methods, or bounceModerate followed by bounceAllocate, which
- * pick a new heading from where the sprite came from relative to the mirror centre. collisionRect,
- * boundCheck and the Draw overloads all read the same position and frame fields.
+ * pick a new heading from where the sprite came from relative to the mirror centre, falling back
+ * on the current heading for an exact diagonal approach. collisionRect, boundCheck and the Draw
+ * overloads all read the same position and frame fields.
  */
 #region Using Statements
 
@@ -628,11 +629,38 @@
             }
         }
 
+        private const int approachNone = 0;
+        private const int approachHorizontal = 1;
+        private const int approachVertical = 2;
+
+        /// <summary>
+        /// Which axis the sprite approached mirrorCenter along: horizontal when the X gap from
+        /// previousPosition is larger, vertical when the Y gap is larger. When the gaps are equal,
+        /// the current heading decides: left and right, plain or standing, count as horizontal and
+        /// up and down as vertical. Any other heading on a tie gives approachNone.
+        /// </summary>
+        private int approachAxis(Point mirrorCenter)
+        {
+            int xGap = Math.Abs(previousPosition.X - mirrorCenter.X);
+            int yGap = Math.Abs(previousPosition.Y - mirrorCenter.Y);
+            if (xGap > yGap)
+                return approachHorizontal;
+            if (xGap < yGap)
+                return approachVertical;
+            if (move == "left" || move == "right" || move == "standleft" || move == "standright")
+                return approachHorizontal;
+            if (move == "up" || move == "down" || move == "standup" || move == "standdown")
+                return approachVertical;
+            return approachNone;
+        }
+
         /// <summary>
         /// Records the hit for later timing instead of turning: it sets bounceFlag, zeroes
         /// bounceTimer and stores the mirror direction and centre. bounceTimingHelp becomes the
-        /// larger axis distance from previousPosition to the centre; for example, (100,200) against
-        /// (130,205) gives 30. When the two distances are equal, the old value is kept.
+        /// distance along the axis of approach from previousPosition to the centre; for example,
+        /// (100,200) against (130,205) gives 30. When the two distances are equal, both give the
+        /// same value, which is stored as long as the heading names an axis; otherwise the old
+        /// value is kept.
         /// </summary>
         public void bounceModerate(Point mirrorCenter, string mirrorDir)
         {
@@ -641,9 +669,10 @@
             bounceModDirection = mirrorDir;
             lastMirrorCenter = mirrorCenter;
 
-            if (Math.Abs(previousPosition.X - mirrorCenter.X) > Math.Abs(previousPosition.Y - mirrorCenter.Y))
+            int axis = approachAxis(mirrorCenter);
+            if (axis == approachHorizontal)
                 bounceTimingHelp = Math.Abs(previousPosition.X - mirrorCenter.X);
-            else if (Math.Abs(previousPosition.X - mirrorCenter.X) < Math.Abs(previousPosition.Y - mirrorCenter.Y))
+            else if (axis == approachVertical)
                 bounceTimingHelp = Math.Abs(previousPosition.Y - mirrorCenter.Y);
         }
 
@@ -651,12 +680,16 @@
         /// Chooses the new heading from the dominant axis of approach. If the horizontal gap is
         /// larger, ur and ul send the sprite down and dr and dl send it up. If the vertical gap is
         /// larger, ur and dr send it left and ul and dl send it right. From (100,200) to a dl
-        /// mirror at (130,205), the X gap of 30 wins, so the sprite bounces up. Equal gaps or an
-        /// unknown mirrorDir leave the heading unchanged.
+        /// mirror at (130,205), the X gap of 30 wins, so the sprite bounces up. Equal gaps count
+        /// as a horizontal approach while heading left or right and a vertical one while heading
+        /// up or down, plain or standing: from (100,200) to a dl mirror at (130,230) heading
+        /// right, both gaps are 30 and the sprite bounces up. Equal gaps with any other heading,
+        /// or an unknown mirrorDir, leave the heading unchanged.
         /// </summary>
         public void bounceAllocate(Point mirrorCenter, string mirrorDir)
         {
-            if (Math.Abs(previousPosition.X - mirrorCenter.X) > Math.Abs(previousPosition.Y - mirrorCenter.Y))
+            int axis = approachAxis(mirrorCenter);
+            if (axis == approachHorizontal)
             {
                 switch (mirrorDir)
                 {
@@ -676,7 +709,7 @@
                         break;
                 }
             }
-            else if (Math.Abs(previousPosition.X - mirrorCenter.X) < Math.Abs(previousPosition.Y - mirrorCenter.Y))
+            else if (axis == approachVertical)
             {
                 switch (mirrorDir)
                 {
